Rule validation tells the user about one problem at a time. A rule with no label, no event and no actions is refused for the label alone. Only after that is fixed does the next save attempt mention the event, and so on.

When a rule is refused, the error text should cover every problem in the parts being checked, one per line, in the order used today and without repeating identical lines. A rule with a single problem, a missing rule and a valid rule should behave as they do now, so users can repair a rule in one go.

IsRuleValid answers two questions at once: whether the rule is acceptable, and what to tell the user if it is not. The first answer is fine. The second is thin, because each failing check writes its text into ErrorString and returns false on the spot. The comment by the label check says as much: the order is label, event, conditions and exceptions, then actions, and only the first problem found is reported.

That early return is the whole cause. ErrorString is a single string with room for one message, and every branch treats finding a problem as the end of the work. Nothing in the checks depends on the earlier ones having passed. A missing label says nothing about whether the event is set, and a missing event says nothing about whether there are actions.

The cost falls on whoever builds a rule. RulesMain and RuleTemplateBuilder both pass RuleCheck.CheckAll, so a half-finished rule meets the whole sequence each time. The user fixes one thing, tries again, and is told about the next thing that was already wrong the first time.

Take a rule whose Label is empty, whose Event is null and whose ActionList is empty, with no conditions. Under the present lines the result is false and ErrorString holds only the RULE_ERROR_NO_RULE_LABEL text. Under the new lines the result is still false, but ErrorString holds that text, then the RULE_ERROR_NO_EVENT text, then the RULE_HAS_NO_ACTIONS text, each on its own line. Three attempts become one.

The second example is a rule with a label and an event, and one action that has two parameters with no value. Today the action branch formats RULE_ERROR_ACTION_PARAMETER_BLANK for the first of them and returns, so the second stays unmentioned. Afterwards both parameter labels appear, each in its own sentence with the same action name. The condition branch has the same habit, which its own comment admits: a rule with several blank values reports only one of them.

I want the checks to gather and a separate step to present. So the body of the checks moves into a private method, FindRuleProblems, which returns an ArrayList of finished messages, and IsRuleValid becomes a short wrapper that joins them. The signature of IsRuleValid stays exactly as it is, which matters because its callers pass a ref string and use the boolean directly in an if.

The alternative is to append to ErrorString in each branch. I do not like it, because the parameter arrives by ref with whatever the caller put there. Appending would mix an old message from a previous attempt into the new one, and each branch would also have to decide whether a line break is due. Clearing the string first would fix that but would break the present behaviour on success, where the caller's value is left alone. Collecting into a list avoids both difficulties. ArrayList fits the style of the code, and ToArray with typeof( string ) gives String.Join what it needs.

I also consider handing the list itself to callers, but nothing asks for it. Both known callers want a piece of text, so the list stays private. Changing the callers to loop over the flags one at a time would be worse still, since each would have to repeat the order and would still miss a second blank parameter within one flag.

The null rule is the one case that must still stop at once. There is nothing to inspect, and its message asks the user to pick an event or template. FindRuleProblems therefore adds that single message and returns the list immediately, and the wrapper turns it into the same text and the same false as now.

Going on after a problem has to be safe in each place. After an empty ActionList the code falls through to the foreach over that same list, which has nothing to visit, so the user sees the one no-actions message and nothing more. After a missing label or event, the later checks now run on rules that used to be turned away before reaching them. A null Event with CheckConditions set therefore reaches the condition list where it did not before under CheckAll. That list is probably independent of the event, since a caller could already ask for conditions alone, but it is worth confirming on a freshly created rule.

Repetition needs a decision. A rule can probably hold two actions of the same kind, both with the same parameter blank, and both then produce exactly the same sentence. Two identical lines look like a fault in the dialog and do not tell the user which action is meant. A small AddProblem helper skips a text that is already in the list. If the user fills in only one of the two, the next check still refuses the rule with that sentence, so nothing invalid slips through.

The blank-parameter text is built in three places now: condition, exception and action. All three put the parameter label first and the name of the containing part second. I gather that into AddBlankParameterProblem, which takes the resource name, and the condition branch picks between the two resource names by Negative. The warning about the {0} and {1} placeholders moves there too and now covers all three strings. Building ConditionName and ActionName stays in the loops, next to the definitions they come from.

For layout I use Environment.NewLine as the separator only, with no bullets, numbering or heading. Any such wording would need new localized strings, and a separator keeps a single problem identical to today's text. The callers probably show the string in a message box, where line breaks display properly; a place that puts it in a one-line control would need a look. The joining happens after formatting, so braces in a label cannot upset it.

Tests should pin the compatible cases first: a null rule gives its one message, a valid rule returns true with ErrorString untouched, and a rule with one fault gives exactly that fault's text with no line break. Then the new ones: the label, event and actions example yields three lines in that order, two blank parameters on one action yield two lines, a blank condition and a blank exception each use their own wording, and two identical blank actions yield one line. One further case should call with a single flag on a rule broken in several parts and see only the part that was asked about.

@@ -91,27 +91,54 @@
         /// </summary>
         /// <param name="RuleToCheck">The rule to check for validity</param>
         /// <param name="RulePartToCheck">Which part of the rule to check</param>
-        /// <param name="ErrorString">If the rule isn't valid, then this holds the reason why</param>
-        /// <returns></returns>
+        /// <param name="ErrorString">If the rule isn't valid, then this holds every problem found in
+        /// the parts that were checked, one per line</param>
+        /// <returns>true if the checked parts of the rule have no problems</returns>
         internal static bool IsRuleValid( Rule RuleToCheck, RuleCheck RulePartToCheck, ref string ErrorString )
         {
+            ArrayList Problems = FindRuleProblems( RuleToCheck, RulePartToCheck );
+
+            // ErrorString is only written on failure, so after a true result it still holds
+            // whatever the caller passed in.
+            if( Problems.Count == 0 )
+            {
+                return true;
+            }
+
+            // The line break is only a separator, so a single problem comes out as its plain text.
+            ErrorString = String.Join( Environment.NewLine, ( string[] )Problems.ToArray( typeof( string ) ) );
+            return false;
+        }
+
+        /// <summary>
+        /// Goes through the requested parts of a rule and collects a message for everything that
+        /// is wrong with them, so the user can fix the whole rule in one go.
+        /// </summary>
+        /// <param name="RuleToCheck">The rule to look for problems in</param>
+        /// <param name="RulePartToCheck">Which part of the rule to check</param>
+        /// <returns>Localized messages (strings) in the order the checks run.  Empty if the
+        /// checked parts are fine, never null.</returns>
+        private static ArrayList FindRuleProblems( Rule RuleToCheck, RuleCheck RulePartToCheck )
+        {
+            ArrayList Problems = new ArrayList();
+
             // A null rule means nothing was chosen yet, so the message asks the user to pick an
-            // event or template instead of naming a missing part.
+            // event or template instead of naming a missing part.  There is nothing further to
+            // look at, so this is the only problem that ends the search early.
             if( RuleToCheck == null )
             {
-                ErrorString = Localization.LoadString( "RULE_ERROR_PICK_EVENT_OR_TEMPLATE" );
-                return false;
+                AddProblem( Problems, Localization.LoadString( "RULE_ERROR_PICK_EVENT_OR_TEMPLATE" ) );
+                return Problems;
             }
 
             // first see if the rule was valid
             if( ( RulePartToCheck & RuleCheck.CheckRuleItself ) != 0 )
             {
                 // The checks run in a fixed order: label, event, conditions and exceptions, then
-                // actions. Only the first problem found is reported.
+                // actions. The problems are reported in that same order.
                 if( RuleToCheck.Label == null || RuleToCheck.Label.Length == 0 )
                 {
-                    ErrorString = Localization.LoadString( "RULE_ERROR_NO_RULE_LABEL" );
-                    return false;
+                    AddProblem( Problems, Localization.LoadString( "RULE_ERROR_NO_RULE_LABEL" ) );
                 }
             }
 
@@ -120,8 +147,7 @@
             {
                 if (RuleToCheck.Event == null)
                 {
-                    ErrorString = Localization.LoadString("RULE_ERROR_NO_EVENT");
-                    return false;
+                    AddProblem(Problems, Localization.LoadString("RULE_ERROR_NO_EVENT"));
                 }
             }
 
@@ -147,22 +173,13 @@
                                 string ConditionName = ( CheckCondition.Def.ParameterDefs != null ) ?
                                     String.Format( CheckCondition.Def.Label, CheckCondition.Def.ParameterDefs ) : CheckCondition.Def.Label;
 
-                                // form the error string
-                                if( CheckCondition.Negative == false )
-                                {
-                                    // The localized text takes {0} as the parameter label and {1}
-                                    // as the formatted condition name. Both strings must keep
-                                    // these two placeholders.
-                                    ErrorString = String.Format( Localization.LoadString( "RULE_ERROR_CONDITION_PARAMETER_BLANK" ), CheckParameter.Def.Label, ConditionName );
-                                }
-                                else
-                                {
-                                    ErrorString = String.Format( Localization.LoadString( "RULE_ERROR_EXCEPTION_PARAMETER_BLANK" ), CheckParameter.Def.Label, ConditionName );
-                                }
-
-                                // The method stops at the first empty parameter, so a rule with
-                                // several blank values reports only one of them.
-                                return false;
+                                // Conditions and exceptions each have their own wording.  Carry on
+                                // afterwards, so that every blank value gets reported.
+                                AddBlankParameterProblem(
+                                    Problems,
+                                    CheckCondition.Negative ? "RULE_ERROR_EXCEPTION_PARAMETER_BLANK" : "RULE_ERROR_CONDITION_PARAMETER_BLANK",
+                                    CheckParameter,
+                                    ConditionName );
                             }
                         }
                     }
@@ -177,8 +194,7 @@
                 {
                     // A rule with no actions fails whenever CheckActions is set, even if every
                     // condition is filled in.
-                    ErrorString = Localization.LoadString( "RULE_HAS_NO_ACTIONS" );
-                    return false;
+                    AddProblem( Problems, Localization.LoadString( "RULE_HAS_NO_ACTIONS" ) );
                 }
 
                 foreach( Action CheckAction in RuleToCheck.ActionList )
@@ -192,16 +208,42 @@
                             string ActionName = ( CheckAction.Def.ParameterDefs != null ) ?
                                 String.Format( CheckAction.Def.Label, CheckAction.Def.ParameterDefs ) : CheckAction.Def.Label;
 
-                            ErrorString = String.Format( Localization.LoadString( "RULE_ERROR_ACTION_PARAMETER_BLANK" ), CheckParameter.Def.Label, ActionName );
-                            return false;
+                            AddBlankParameterProblem( Problems, "RULE_ERROR_ACTION_PARAMETER_BLANK", CheckParameter, ActionName );
                         }
                     }
                 }
             }
 
-            // ErrorString is only written on failure, so after a true result it still holds
-            // whatever the caller passed in.
-            return true;
+            return Problems;
+        }
+
+        /// <summary>
+        /// Adds the message for a parameter that has no value to the list of problems.
+        /// </summary>
+        /// <param name="Problems">List of messages collected so far</param>
+        /// <param name="ResourceName">Name of the localized text to use.  The text takes {0} as the
+        /// parameter label and {1} as the name of the condition, exception or action that the
+        /// parameter belongs to, so every string used here must keep these two placeholders.</param>
+        /// <param name="BlankParameter">The parameter without a value</param>
+        /// <param name="OwnerName">Formatted name of the condition, exception or action</param>
+        private static void AddBlankParameterProblem( ArrayList Problems, string ResourceName, Parameter BlankParameter, string OwnerName )
+        {
+            AddProblem( Problems, String.Format( Localization.LoadString( ResourceName ), BlankParameter.Def.Label, OwnerName ) );
+        }
+
+        /// <summary>
+        /// Adds a message to the list of problems, unless the same message is already there.
+        /// </summary>
+        /// <param name="Problems">List of messages collected so far</param>
+        /// <param name="Problem">Localized message to add</param>
+        private static void AddProblem( ArrayList Problems, string Problem )
+        {
+            // Two actions of the same kind with the same blank parameter give identical text, and
+            // showing that line twice wouldn't tell the user anything more.
+            if( !Problems.Contains( Problem ) )
+            {
+                Problems.Add( Problem );
+            }
         }
 
         /// <summary>
